When the title screen is entered without the logos, either from the options screen or after the tutorial, it shows the default picture instead of the downloaded title background. Players should see the downloaded background whichever way they arrive, so the title looks the same every time.

Start chooses between three coroutines: Login when tutorialEnd is true, Initialize when logoSkip is true, and ShowLogo otherwise. The cached background is a file under Application.persistentDataPath, and the code that checks for it, reads it and assigns the result to _bg.sprite sits inside ShowLogo. The two other branches start their coroutine and nothing else, so _bg keeps whatever sprite the scene gives it. These branches are in real use: OptionControl sets logoSkip to true and ResultControl sets tutorialEnd to true.

Take a device where the background file exists. With both flags false, ShowLogo runs, File.Exists is true and the downloaded picture lands in _bg. With logoSkip true on the same device, the present lines go straight to Initialize and the default picture stays. Under the new lines that branch calls LoadBackground first, so _bg.sprite is the downloaded picture before Initialize begins. With tutorialEnd true the same happens ahead of Login. If the file is absent, File.Exists is false and all three routes leave the scene's sprite alone, as the logo route does today.

Sending the skipping routes through ShowLogo with the animations suppressed would also work, but it would raise logoBackground and its input block for no reason and mix two jobs further. Reading the file is synchronous and needs no yield, so a plain void method fits. I call it before StartCoroutine because Initialize probably passes _bg.sprite on to the shared header early, and a later call could leave the header with the old picture. ShowLogo still raises logoBackground and sets the block before loading, so its order holds.

One consequence to accept is that a damaged cache file can now fail on the skipping routes just as it can on the logo route; I leave that handling as it is. A test should place a valid background file, set each flag in turn and check that _bg.sprite differs from the scene's sprite, then repeat without the file and check that it is unchanged. The case where both flags are true still goes to Login, with the background loaded once.

@@ -184,9 +184,11 @@
 			}
 
 			if (tutorialEnd) {
+				LoadBackground ();
 				StartCoroutine(Login());
 			}
 			else if (logoSkip) {
+				LoadBackground ();
 				StartCoroutine(Initialize());
 			}
 			else {
@@ -204,14 +206,11 @@
 		}
 
 		/// <summary>
-		/// Decrypts the cached background if present, plays each logo animation in turn, then hands
-		/// over to Initialize.
-		/// </summary>
-		IEnumerator ShowLogo ()
-		{
-			logoBackground.gameObject.SetActive (true);
-			GameControl.SetBlockObject (logoBackground.gameObject);
-
+		/// Puts the cached background into _bg if the file is present; otherwise _bg keeps the
+		/// sprite set in the scene.
+		/// </summary>
+		void LoadBackground ()
+		{
 			string path = Path.Combine (Application.persistentDataPath, _title_bg);
 			if (File.Exists (path)) {
 				byte[] data = File.ReadAllBytes (path);
@@ -238,6 +237,18 @@
 				var sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
 				_bg.sprite = sprite;
 			}
+		}
+
+		/// <summary>
+		/// Loads the cached background, plays each logo animation in turn, then hands over to
+		/// Initialize.
+		/// </summary>
+		IEnumerator ShowLogo ()
+		{
+			logoBackground.gameObject.SetActive (true);
+			GameControl.SetBlockObject (logoBackground.gameObject);
+
+			LoadBackground ();
 
 			_logoPush = false;
 			logoButton.gameObject.SetActive (true);
